When vault details for the selected PCB components come back empty, nothing says why. A component that is not in a vault, a vault that is not connected, a vault GUID that resolves to nothing and a revision that cannot be found all end quietly with blank fields. Code that shows these details should be able to ask the loader how the last load ended, including when only the vault name could be read, when the life cycle state is unknown to the vault, and when loading failed. The values already offered today must stay exactly as they are.

LoadCore has several points where it gives up with a bare return. It stops when the components are not in a vault or the vault is not connected, again when GetVaultByGuid yields null, again after VaultHrid is set when VaultIsDefined or DataIsDefined is false, and again when no item revision is found. Each stop is reasonable in itself, but none leaves a trace. The reader of the properties sees only what was filled before the stop.

That matters because the view models read these properties directly. The component source view model takes VaultHrid whenever IsInVault and IsVaultConnected are both true, and the footprint source one does so on IsInVault alone. If the vault cannot be resolved, both hand over an empty name with no way to explain it. The reason is known for an instant inside LoadCore and then lost, so this is the right place to keep it.

I want one value that states how the load ended, so I add an enum, PcbComponentLoadOutcome, and a read-only property, VaultLoadOutcome, next to the existing ones. A set of booleans would allow contradictory combinations, and a text would mix display wording into something callers need to branch on. RevisionStatus is tempting as a carrier, since the error handler already writes Resources.Unavailable into it, but filling it at the quiet stops would change what the revision state view model shows today.

The first condition joins two different reasons with an or. I split it into two checks in the same order, so IsVaultConnected is still consulted only when IsInVault is true. The first gives NotInVault and the second VaultNotConnected. The difference is useful to a user, since a missing connection can be restored while a component outside any vault is simply in its normal state.

Take a first load for a component that is in a connected vault, where the revision's vault GUID matches no known vault. Under the present lines GetVaultByGuid gives null, the method returns, and VaultHrid keeps its default of null. A disconnected vault ends with the same null. With the new lines the string is still null in both cases, but the first reports VaultNotFound and the second VaultNotConnected.

The check on VaultIsDefined and DataIsDefined comes after VaultHrid is assigned, and the comment there points out that the name can be filled although loading stops. I call that outcome VaultOnly. The two flags come from elsewhere, and I take them to mean that the selection probably does not agree on one vault or one revision. I keep them under one outcome because the consequence for a reader is the same: the vault name is usable and nothing beyond it has been read by this load.

When itemRevision is null the outcome becomes RevisionNotFound, again with VaultHrid already filled. Once RevisionStatus has been assigned I record Loaded. That comes before the check on whether a feature is allowed to the current user, and I leave that check alone. A user for whom life cycle data is not offered has still received everything the load is meant to give, so Loaded is the honest answer there, and the member's description says so.

The life cycle lookup needs its own answer. Suppose the revision is active, its HRID and status are read, and LifeCycleStateByGUID returns null for its state GUID. Today the block is skipped and, on a first load, RevisionState stays null. With the new lines RevisionState is just as null, but the outcome moves from Loaded to LifeCycleStateNotFound. I turn the condition round so the null case comes first and the existing block becomes its else branch, which keeps that block's contents as they are.

Cancellation is the case where I deliberately record nothing. The cancellation returns beside these places leave without assigning anything, and a cancelled load has probably been replaced by a newer one on the same object. If the old load wrote a cancelled outcome when it finally woke up, it could overwrite the newer result. So LoadCore sets Pending at its start, and a cancelled load simply leaves it there. The description of Pending covers both a load that has not finished and one that was cancelled.

Setting Pending at the start also helps when the same object loads again, because the old outcome does not linger while the new load runs. I do not clear the other properties at that point. Doing so would alter what bound views see during a reload, and it is not needed to answer how the load ended.

For failures, OnErrorWhileLoading sets Failed alongside the values it already writes. This also covers an exception raised after Loaded has been recorded, for example if the life cycle colour text cannot be parsed as hexadecimal, because the handler then runs last and its value wins. I assume the base class calls the handler for exceptions thrown in LoadCore, as its name suggests; that should be confirmed, as should how it announces completion. Each outcome is assigned before the matching return, so a reader told of completion sees the final value.

Tests should pin one outcome per ending: not in a vault, not connected, vault unresolved, vault only, revision missing, life cycle state missing, fully loaded and failed. Each should also assert the older properties, so that VaultHrid is filled for VaultOnly and RevisionNotFound and RevisionStatus is still Resources.Unavailable after a failure. A cancelled load should leave Pending. A second load on the same object is worth a case too, going from Failed to Loaded, to show that the earlier result does not stick.

@@ -20,6 +20,39 @@
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow;
 
 /// <summary>
+/// Tells how the last load of vault data for PCB components ended.
+/// </summary>
+internal enum PcbComponentLoadOutcome
+{
+    /// <summary>No load has finished yet, or the last one was cancelled.</summary>
+    Pending,
+
+    /// <summary>The components are not in a vault, so there is nothing to load.</summary>
+    NotInVault,
+
+    /// <summary>The components are in a vault, but it is not connected.</summary>
+    VaultNotConnected,
+
+    /// <summary>The vault GUID of the chosen revision does not resolve to a vault.</summary>
+    VaultNotFound,
+
+    /// <summary>Only the vault HRID was read, because the vault or the data is not defined.</summary>
+    VaultOnly,
+
+    /// <summary>The vault was found, but the item revision was not.</summary>
+    RevisionNotFound,
+
+    /// <summary>The revision was read, but the vault does not know its life cycle state.</summary>
+    LifeCycleStateNotFound,
+
+    /// <summary>Everything that is offered to the current user was read.</summary>
+    Loaded,
+
+    /// <summary>Loading stopped with an error.</summary>
+    Failed
+}
+
+/// <summary>
 /// Loads vault revision, revision status and life cycle states for PCB components.
 /// </summary>
 internal class PcbComponentDataLoader : RevisionsLoaderBase<PcbComponentDataObject>
@@ -34,6 +67,11 @@
     public Color RevisionStateColor { get; private set; }
     public bool IsDeleted { get; private set; }
 
+    /// <summary>
+    /// Explains why some of the other properties may be empty after loading.
+    /// </summary>
+    public PcbComponentLoadOutcome VaultLoadOutcome { get; private set; }
+
     public PcbComponentDataLoader(PcbComponentDataObject[] components, VaultItemService vaultItemService, IColorService colorService)
         : base(components)
     {
@@ -43,17 +81,39 @@
 
     protected override async Task LoadCore(CancellationToken cancellationToken)
     {
-        if (!IsInVault || !IsVaultConnected) return;
+        // A cancelled load assigns no outcome of its own, so that it cannot overwrite the result
+        // of a newer load. It stays pending instead.
+        VaultLoadOutcome = PcbComponentLoadOutcome.Pending;
+
+        if (!IsInVault)
+        {
+            VaultLoadOutcome = PcbComponentLoadOutcome.NotInVault;
+            return;
+        }
+
+        if (!IsVaultConnected)
+        {
+            VaultLoadOutcome = PcbComponentLoadOutcome.VaultNotConnected;
+            return;
+        }
 
         // First throws when no revision is both available and has a non-empty vault GUID, so the
         // rest of the method always works with a single chosen revision.
         var revision = EnumerateRevisions().First(c => c.IsAvailable && !string.IsNullOrEmpty(c.VaultGUID));
         var vault = vaultItemService.GetVaultByGuid(revision.VaultGUID);
-        if (vault is null) return;
+        if (vault is null)
+        {
+            VaultLoadOutcome = PcbComponentLoadOutcome.VaultNotFound;
+            return;
+        }
 
         VaultHrid = vault.GetHRID();
         // VaultHrid is set before this check, so it can be filled even when loading stops here.
-        if (!VaultIsDefined || !DataIsDefined) return;
+        if (!VaultIsDefined || !DataIsDefined)
+        {
+            VaultLoadOutcome = PcbComponentLoadOutcome.VaultOnly;
+            return;
+        }
 
         var vaultGuid = revision.VaultGUID;
         var item = await vaultItemService.GetItemsByGUID(vaultGuid, revision.ItemGUID);
@@ -68,13 +128,19 @@
         var itemRevision = item?.GetItemRevisionByGUID(revisionGuid) ?? await vaultItemService.GetItemRevisionByGuidAsync(vaultGuid, revisionGuid);
 
         if (cancellationToken.IsCancellationRequested) return;
-        if (itemRevision is null) return;
+        if (itemRevision is null)
+        {
+            VaultLoadOutcome = PcbComponentLoadOutcome.RevisionNotFound;
+            return;
+        }
 
         RevisionHrid = itemRevision.GetHRID();
         var revisionStatus = await vaultItemService.GetItemRevisionStatusAsync(vaultGuid, itemRevision, item);
 
         if (cancellationToken.IsCancellationRequested) return;
         RevisionStatus = VaultItemRevisionStatusUtils.RevisionStatusToString(revisionStatus);
+        // The life cycle lookup below can still replace this outcome.
+        VaultLoadOutcome = PcbComponentLoadOutcome.Loaded;
 
         // Let's check is this feature allowed to the current user
         var userInfo = EDP.Utils.GetDXPServerManager()?.GetUserInfo();
@@ -88,7 +154,11 @@
         if (!IsDeleted)
         {
             var lifeCycleState = vault.LifeCycleStateByGUID(itemRevision.GetLifeCycleStateGUID());
-            if (lifeCycleState is not null)
+            if (lifeCycleState is null)
+            {
+                VaultLoadOutcome = PcbComponentLoadOutcome.LifeCycleStateNotFound;
+            }
+            else
             {
                 RevisionState = lifeCycleState.GetHRID();
                 // The life cycle text colour is parsed as hexadecimal, so "FF" gives 255, and a
@@ -115,5 +185,6 @@
         RevisionStatus = Resources.Unavailable;
         RevisionState = string.Empty;
         RevisionHrid = string.Empty;
+        VaultLoadOutcome = PcbComponentLoadOutcome.Failed;
     }
 }
